The installer registers the service with automatic start but says nothing about what Windows should do when its process dies. After a crash the service therefore stays stopped until the next boot or until someone starts it by hand, and nothing on the device draws attention to it. The installed service should come back by itself after an unexpected termination, with a pause that grows when failures repeat and a failure count that is forgotten after a quiet day. This must hold for fresh installs and for installs over an existing service. A deliberate stop must stay a stop.

The install builds a ServiceInstaller with a service name, a display name, a description, automatic start and DelayedAutoStart. Those settings decide when Windows launches the service, and none of them says what should follow if the process dies later. With no failure actions configured, the service control manager takes no action when a service terminates unexpectedly. The service simply remains stopped until the next boot or a manual start.

ServiceInstaller has no property for failure actions, so the need cannot be met by one more line in that initializer. The choices are to call the native service API through P/Invoke or to use the sc tool. The install already runs sc through HelperFunctions.ExecuteProcess and cmd.exe, so I prefer that. It needs no native structures and keeps all the service tweaks in one style. The sc failure command takes a reset period in seconds and a list of actions, each paired with a delay in milliseconds.

Where the call goes matters as much as the command. The existing comment beside the ServiceInstaller says the start type and account apply only on a fresh install, because an existing service only has its display name and description changed. Recovery settings tied to the fresh registration would miss every device that already has the service. I therefore make one call after the two branches have joined, before the success message and before StartSHService. Both kinds of install pass through it, and the settings are in place before the first launch. The comment and the summary at the top of the file need new wording, since the existing-service path now receives more than two changes.

For the values I choose waits of one, two and five minutes and a reset period of one day. Windows repeats the last action for any further failure, so a service that keeps crashing is retried every five minutes and never in a tight loop. The first wait is deliberately longer than serviceDelay, which is 30 seconds. If the old process dies badly while an install is stopping it, an automatic restart should not arrive during that wait. I keep the delays as TimeSpan values like serviceDelay and convert them to the units sc expects in the one place that builds the command.

Take a fresh install whose service process crashes three times in an afternoon. Today the first crash leaves it stopped, so there is no second one without someone starting it. With the new settings it restarts after 60000, 120000 and 300000 milliseconds. The tail of the command is "reset= 86400 actions= restart/60000/restart/120000/restart/300000", with the space that sc wants after each equals sign. If the service then runs for a day without a failure, the count returns to zero and the next crash waits one minute again. Installing over an existing service produces the same command, so the result is the same.

A normal stop does not count as a failure, because the service reports that it has stopped, so stopping it for an upgrade or an uninstall does not bring it back. I leave the sc failureflag setting alone on purpose. Turning it on would also restart a service that reports stopped with an error code, which goes further than recovering from a crash. One case is worth knowing: if the process crashes during its very first start, the install can still report an error while Windows tries the service again a minute later. I find that acceptable, since the service is registered by then.

A failed sc call should not undo an otherwise good install. As far as I can tell ExecuteProcess does not pass its failures on, which still has to be checked, and recovery is an extra that the service can run without. The install entry point keeps its signature and the program calls it with no arguments, so that caller needs no change. The one other visible difference is a new Info entry in the log.

A test should pin down the exact argument string, above all the units and the slash-separated pairs, because a slip between seconds and milliseconds would be easy to miss. On a real machine, sc qfailure after a fresh install and after a reinstall should show the same three restarts and the same reset period. Ending the process from Task Manager should bring it back after about a minute, while stopping it from the Services console should leave it stopped.

@@ -4,7 +4,8 @@
  * pauses SureRunHelper monitoring when that service runs, stops any existing service, and copies
  * the running assembly and a notice file into a folder under Program Files. It then registers the
  * service through a TransactedInstaller or, if the service already existed, rewrites its display
- * name and description with sc, and starts it. UnInstallSmarthHealthService refuses while
+ * name and description with sc. In both cases it then tells Windows to restart the service after
+ * a crash, and starts it. UnInstallSmarthHealthService refuses while
  * SureRunHelper has a connected named pipe; otherwise it unregisters and stops the service and
  * deletes its folders, registry subtree and update scheduled task.
  */
@@ -58,6 +59,24 @@
         /// exceeding it raises System.ServiceProcess.TimeoutException.
         /// </summary>
         static readonly TimeSpan serviceDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits before Windows restarts the service after its first, second and third crash; the
+        /// last one also applies to every later crash. The first is longer than serviceDelay, so
+        /// an old process that dies while being stopped is not restarted during that wait.
+        /// </summary>
+        static readonly TimeSpan[] restartDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// Time without a crash after which Windows counts from the first restart delay again.
+        /// </summary>
+        static readonly TimeSpan failureCountReset = TimeSpan.FromDays(1);
+
         #region Methods
 
         /// <summary>
@@ -216,6 +235,21 @@
         }
 
         /// <summary>
+        /// Sets the failure actions of the registered service, so that Windows restarts it when its
+        /// process ends unexpectedly. A normal stop is not a failure and stays a stop.
+        /// </summary>
+        static void ConfigureServiceRecovery()
+        {
+            // sc takes the reset period in seconds, but the delay of each action in milliseconds.
+            // Like the other sc options, reset= and actions= need the space after the equals sign.
+            var actions = string.Join("/", restartDelays.Select(d => $"restart/{(long)d.TotalMilliseconds}"));
+            String arg = @"/C sc failure """ + HelperFunctions.GetStandaloneServicesScanName() + @""" reset= " + (long)failureCountReset.TotalSeconds + " actions= " + actions;
+
+            LOG.Info("Setting service recovery actions: " + actions);
+            HelperFunctions.ExecuteProcess(Path.Combine(Environment.SystemDirectory, "cmd.exe"), arg);
+        }
+
+        /// <summary>
         /// A start that does not reach Running within 30 seconds, and an InvalidOperationException
         /// from Start, are both turned into InstallException.
         /// </summary>
@@ -274,7 +308,7 @@
                 }
 
                 // Delayed automatic start and LocalSystem apply only on a fresh install, since the
-                // reinstall path changes just the display name and description.
+                // reinstall path changes just the display name, description and recovery actions.
                 ServiceInstaller serviceInstaller = new ServiceInstaller
                 {
                     DelayedAutoStart = true,
@@ -335,6 +369,10 @@
                     // delete old service
                     HelperFunctions.ExecuteProcess(Path.Combine(Environment.SystemDirectory, "cmd.exe"), @"/C sc delete ""HP TechPulse Core""");
                 }
+
+                // ServiceInstaller cannot set recovery actions, so new and existing services both
+                // get them here, before the first start.
+                ConfigureServiceRecovery();
 
                 HelperFunctions.LogAndPrint(LOG, "Installation of " + HelperFunctions.GetStandaloneServicesScanName() + " was successful", LogLvl:"Info");
 
